A search request often differs from another by a criterion, a document class or a result count. Today the only way to get such a variation is to pass every value to the constructor again, and if the same parameter list is passed, both requests share it: a criterion added for one silently appears in the other. I want to derive a new request from an existing one by appending parameters, choosing another document class or setting another result count, with the original and its list left untouched. Existing construction, properties and serialized names must keep working as they do.

ImpostazioneRicerca carries three things: Parametri, DocumentClass and NumeroRisultati. The constructor takes all three as optional arguments and assigns them as they come. The members are plain settable properties, so a request can be built or altered freely, but nothing helps a caller who already has one request and wants a second that is nearly the same. That caller has to read the three values back out and feed them through the constructor.

The awkward part is the list. The constructor's own comment says that the caller's list instance is stored and that later changes to it show up in the request. For a single request that is harmless. For two requests built from the same criteria it is a trap, because both hold one list, and the natural way to refine the second, calling Add on its Parametri, refines the first as well.

Take a base request with parameters a and b, DocumentClass "Fattura" and NumeroRisultati 50. Under the present lines, a variation made with new ImpostazioneRicerca(baseRequest.Parametri, "Fattura", 50) followed by Parametri.Add(c) leaves both requests with a, b and c. With the new method, baseRequest.ConParametri(c) gives a request holding a, b and c with the same class and count, while baseRequest still holds a and b.

One fix that suggests itself is to have the constructor copy the list it receives. I reject that because the present sharing is documented behaviour: someone may pass a list, keep filling it, and expect the request to follow. Changing it would quietly drop those later criteria. The constructor therefore keeps its behaviour, and only its comment gains a sentence saying that derived requests hold a list of their own.

Another possibility is chained methods that modify the request and return it. They would shorten construction but would not solve the reuse problem, since a base request would still be altered by the first refinement. It matters in use too: the API client takes this type in both Ricerca and RicercaAsync, and altering a request after handing it to the asynchronous call invites doubt about what is sent. Whether the body is serialized before that call returns still has to be checked, but returning a new instance makes the question irrelevant for derived requests.

So I add three methods, each placed next to the property it concerns: ConParametri, PerDocumentClass and ConNumeroRisultati. ConParametri does the real work. It copies the existing list if there is one, appends the given parameters in their given order, and builds the new request through the existing constructor. The other two call ConParametri with no arguments to get an independent request and then set their single property. That keeps the list-copying rule in one place, so changing the class or count alone also gives a separate list.

The unset list needs care. Parametri is marked EmitDefaultValue=false, so a null list is left out of the serialized request, whereas an empty list is not null and would be written. If deriving turned null into an empty list, picking another document class would change the message for no reason. A request with null Parametri and DocumentClass "Fattura", passed through PerDocumentClass("Contratto"), therefore keeps Parametri null and only the class differs. A list is created from nothing only when there is at least one parameter to append, and an existing empty list stays an empty list.

ConParametri uses a params array because the usual case is one or two extra criteria written inline. Passing null for the array adds nothing, in keeping with a type whose constructor leaves its arguments unchecked. Likewise PerDocumentClass and ConNumeroRisultati accept null, which leaves that member unset in the new request; that is how a caller drops a class or a count from a variation. I add no range check on the count, as the constructor does not judge it either and the service's accepted values are not something to guess here.

The copy is shallow on purpose: the list is new, but the KeyValuePairStringString entries are the same objects. Altering an entry in place would still be felt by both requests if that type is mutable. Cloning entries would mean relying on details of another type, and the need here is about which criteria a request has, so the method's comment states the limit plainly. The methods also return a plain ImpostazioneRicerca, so a subclass would lose its extra state; I accept that as the class offers no hook for it.

Tests should pin that ConParametri appends after the present entries in order, that the source keeps its entry count, and that adding to a derived list does not reach the source list in any of the three cases. They should also pin that a null list stays null when nothing is appended, that an empty list stays empty, that null clears the class or count, and that a request constructed directly still follows later changes to the caller's list. The data-member names are untouched, so the serialized form keeps its shape.

@@ -2,7 +2,8 @@
  * Models a search request: an ordered list of key/value parameters, a document class and an
  * optional result count. Every member is nullable and is left unset if not supplied. Equality
  * compares the parameter list element by element, and the hash code handles the list the same way,
- * so equal instances hash alike.
+ * so equal instances hash alike. ConParametri, PerDocumentClass and ConNumeroRisultati derive a
+ * new request from an existing one and leave the existing one as it is.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
         
         /// <summary>
         /// Every argument is optional and unchecked. The caller's list instance itself is stored,
-        /// so later changes to that list show up here.
+        /// so later changes to that list show up here. A request derived through ConParametri,
+        /// PerDocumentClass or ConNumeroRisultati holds a list of its own, which such changes do
+        /// not reach.
         /// </summary>
         public ImpostazioneRicerca(List<KeyValuePairStringString> Parametri = null, string DocumentClass = null, int? NumeroRisultati = null)
         {
@@ -34,11 +37,58 @@
                 [System.Runtime.Serialization.DataMemberAttribute(Name="Parametri", EmitDefaultValue=false)]
         public List<KeyValuePairStringString> Parametri { get; set; }
 
+        /// <summary>
+        /// Returns a new request with the same values and the given parameters after the present
+        /// ones, in the order given. This instance and its list stay as they are. The new list
+        /// refers to the same entry objects. With nothing to add, an unset list stays unset.
+        /// </summary>
+        /// <param name="aggiuntivi">Parameters to append; null adds nothing</param>
+        /// <returns>The derived request</returns>
+        public ImpostazioneRicerca ConParametri(params KeyValuePairStringString[] aggiuntivi)
+        {
+            List<KeyValuePairStringString> parametri = null;
+            if (this.Parametri != null)
+                parametri = new List<KeyValuePairStringString>(this.Parametri);
+            if (aggiuntivi != null && aggiuntivi.Length > 0)
+            {
+                // Created only when needed: an empty list would be serialized, a null one is not.
+                parametri = parametri ?? new List<KeyValuePairStringString>();
+                parametri.AddRange(aggiuntivi);
+            }
+            return new ImpostazioneRicerca(parametri, this.DocumentClass, this.NumeroRisultati);
+        }
+
                 [System.Runtime.Serialization.DataMemberAttribute(Name="DocumentClass", EmitDefaultValue=false)]
         public string DocumentClass { get; set; }
 
+        /// <summary>
+        /// Returns a new request with the same parameters and result count for another document
+        /// class. This instance stays as it is, and the new one has its own parameter list.
+        /// </summary>
+        /// <param name="documentClass">Document class to search; null leaves it unset</param>
+        /// <returns>The derived request</returns>
+        public ImpostazioneRicerca PerDocumentClass(string documentClass)
+        {
+            ImpostazioneRicerca derivata = this.ConParametri();
+            derivata.DocumentClass = documentClass;
+            return derivata;
+        }
+
                 [System.Runtime.Serialization.DataMemberAttribute(Name="NumeroRisultati", EmitDefaultValue=false)]
         public int? NumeroRisultati { get; set; }
+
+        /// <summary>
+        /// Returns a new request with the same parameters and document class but another result
+        /// count. This instance stays as it is, and the new one has its own parameter list.
+        /// </summary>
+        /// <param name="numeroRisultati">Result count, unchecked; null leaves it unset</param>
+        /// <returns>The derived request</returns>
+        public ImpostazioneRicerca ConNumeroRisultati(int? numeroRisultati)
+        {
+            ImpostazioneRicerca derivata = this.ConParametri();
+            derivata.NumeroRisultati = numeroRisultati;
+            return derivata;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
